In the far chase position the camera always rests at the distance set in the inspector, and players cannot pull it closer or push it further back while driving. Add an optional, off-by-default zoom that shifts this resting distance from an input axis, within configurable limits. The existing ease-in, crash pull-in and in-car view should keep working as they do now.

Today the far camera's distance behaviour rests on initialDistance, which Start copies from distance. In Update, whenever a target exists, distance is eased toward initialDistance, or toward initialDistance - 1 while the hit sound plays during a crash. When there is no hitSource it is set straight to initialDistance. follower3 then eases its local z toward -distance at delta * 0.1. Nothing ever changes initialDistance after Start, so the resting distance is fixed at whatever the inspector held. A player who wants a tighter or wider view has no way to change it at runtime.

The natural lever is initialDistance itself, not distance or follower3. If zoom wrote to distance directly, the crash branch would pull it straight back to initialDistance, so the zoom would fade. It would also fight the no-hitSource branch, which overwrites distance every frame. Moving the resting value means the crash pull-in stays "one unit closer than rest" relative to the zoomed distance. follower3's existing lerp also gives a smooth approach for free, even when distance itself jumps in the no-hitSource case. I do not scale the step by delta, because a scroll-style axis already reports a per-frame amount.

The zoom must not break anything for current users. Input.GetAxis throws for an axis name the input manager does not define, so reading an axis unconditionally could break scenes that never set one up. For that reason the feature sits behind a public bool that defaults to false, with the axis name as a public string. ControlScript holds the other axis names as statics, but I cannot add one there from this class, and a per-camera setting fits an optional feature anyway. Zoom applies only when pos == 0, because the in-car view places the camera at the vehicle's camForward or camBack offsets and ignores distance. The comment on initialDistance becomes false once zoom can change it, so it needs to say so.

Edge cases: the clamp runs only when there is input. A distance configured outside the range therefore stays as it is until the first zoom step, and then snaps into the range. minZoomDistance defaults to 4, so the crash target initialDistance - 1 stays positive. When Start runs again on a vehicle switch, it copies the current distance into initialDistance, so a zoom level carries over to the new vehicle. mode, angles and volumeFactor are untouched. A test should pin several things. With zoom disabled, distance behaves exactly as before, including the crash case where rig.distance reaches distance - 1. With zoom enabled, the resting value is clamped at both bounds, and the crash pull-in is measured from the zoomed rest.

For example, with distance 9, zoomStep 5 and one frame of axis input 0.1, the resting distance becomes 9 - 0.5 = 8.5, and follower3 eases toward -8.5 instead of -9. An input of -2 would give 9 + 10 = 19, which clamps to the maximum of 16. Today the same inputs have no effect and the camera stays at 9.

@@ -32,9 +32,21 @@
 	//PARAMETERS
 	public float distance = 9;
 	/// <summary>
-	/// Distance captured in Start; Update always eases distance back toward it.
+	/// Distance captured in Start; Update always eases distance back toward it. When zooming is
+	/// enabled, zoom input in the far position moves it within the zoom limits.
 	/// </summary>
 	float initialDistance;
+	
+	/// <summary>
+	/// Optional zoom for the far position: when zoomEnabled is set, zoomAxis moves the resting
+	/// distance by zoomStep units per unit of input, kept between minZoomDistance and
+	/// maxZoomDistance.
+	/// </summary>
+	public bool zoomEnabled = false;
+	public string zoomAxis = "Mouse ScrollWheel";
+	public float zoomStep = 5;
+	public float minZoomDistance = 4;
+	public float maxZoomDistance = 16;
 	
 	float initialFOV;
 	public float boostFOV = 80;
@@ -142,6 +154,15 @@
 		lookBackButtonDown = Input.GetButtonDown(ControlScript.lookBackButtonStatic);
 		
 		if (target) {
+			// Zooming only applies in the far position and shifts the resting distance, so the
+			// crash pull-in below stays relative to the zoomed distance.
+			if (zoomEnabled && pos == 0) {
+				float zoomInput = Input.GetAxis(zoomAxis);
+				if (zoomInput != 0) {
+					initialDistance = Mathf.Clamp(initialDistance - zoomInput * zoomStep, minZoomDistance, maxZoomDistance);
+				}
+			}
+			
 			if (targetScript.hitSource) {
 				// While the hit sound plays during a crash, distance eases toward one unit closer
 				// at rate delta. Otherwise it returns at delta*0.01.
